Push messages don't always carry a picture, but the notification treats the picture as required. When the "i" extra is missing, the service still tries to download from an empty address, and the expanded notification keeps a blank image area. When a picture does arrive, it only appears after the user expands the notification. Make the picture optional: messages without one should not attempt a download or leave an empty slot. Messages with one should also show it in the collapsed notification. Title, text, sound, tap behaviour and the single replacing notification stay as they are.

Today OnMessage collects the "m", "t" and "i" extras with AppendLine, so each value that is present ends with a line break. A missing key leaves an empty string. The image string is passed unchanged to createNotification as path. There, a WebClient calls DownloadData(path) inside a try with an empty catch. Whatever comes back is decoded into bitmap, which stays null on any failure, and the result is handed to SetImageViewBitmap on Resource.Id.imgPreview. The Notification.Builder only sets the title, text, small icon and content intent. The picture therefore exists only in BigContentView.

This causes two gaps. First, a message without "i" still reaches DownloadData with an empty address. That call probably throws for an address that cannot be resolved, the exception is swallowed, and the expanded layout is built with a null bitmap in the preview slot. The user sees an empty image area, and the service has made a pointless network attempt on its own thread. Second, a message that does carry a picture shows nothing of it until the notification is expanded. Many users never expand it.

I want a missing picture to be a normal case, not a swallowed error. I'll move the download into a small private helper, downloadPicture. It returns null at once for an empty path and otherwise keeps exactly the existing WebClient, decode and empty-catch behaviour. createNotification then has one value to branch on. With a bitmap, the preview is made visible and filled. Without one, the preview is set to ViewStates.Gone through SetViewVisibility, which RemoteViews supports, and the custom layout collapses around it. I also considered leaving the download where it is and wrapping it in a check. A helper keeps createNotification readable, and the picture step is now a clear unit of its own.

For the collapsed view, I'll keep the builder in a variable instead of chaining straight into Build(). SetLargeIcon(bitmap) is called only when a bitmap exists. When there is none, the collapsed notification looks exactly as it does today, with no large icon slot filled. Everything else in the chain stays as it is: title, text, getNotificationIcon, the content intent, the AutoCancel flag, the sound default, BigContentView and id 1. I'll also reword the comment above the builder, because it currently describes the collapsed view as only title, text and small icon.

The trailing line break from AppendLine also ends up in the picture address. The address parser probably tolerates surrounding whitespace, but I don't want to depend on that. I'll trim the image string where OnMessage passes it to createNotification. I'll leave title and desc untouched, because desc is stored as last_msg and compared against "" in createNotification. Changing them would alter saved data and the posting condition. The comment in OnMessage about builders never yielding an empty string for a present key stays true. Only the argument passed on is trimmed.

Edge cases: an "i" extra that is only whitespace now trims to empty and skips the download, where before it failed and was swallowed. The end result is the same null bitmap, but now the preview is hidden too. A picture that downloads but fails to decode also gives null and is treated as no picture. A message without "m" still posts nothing, since the desc != "" guard is untouched. The download still runs synchronously. I am not moving it off the calling thread as part of this.

Two examples. Take a message with m="Sale" and t="Today" and no "i". Today path is "", DownloadData fails silently, bitmap is null, and the expanded view shows an empty image area. Afterwards, downloadPicture returns null without any network call, imgPreview is Gone, and no large icon is set. Now take the same message plus i set to a picture address. Today path is that address followed by a line break, and if decoding succeeds the picture appears only when expanded. Afterwards, the trimmed address is downloaded, the picture fills imgPreview and also shows as the large icon in the collapsed notification.

A test should check three things. With no "i", no download is attempted and the preview visibility is Gone. With a valid picture, both the preview and the large icon are set. With an undecodable or unreachable picture, the notification still posts with the preview hidden.

@@ -118,7 +118,9 @@
 			ISharedPreferencesEditor editor = settings.Edit();
 			editor.PutString("last_msg", desc.ToString());
 			editor.Commit();
-			createNotification (title.ToString(), desc.ToString(), image.ToString());
+			// The picture address is trimmed so the line break added by AppendLine is not part of
+			// the downloaded address; a message without "i" passes an empty path.
+			createNotification (title.ToString(), desc.ToString(), image.ToString().Trim());
 		}
 		protected override void OnUnRegistered (Android.Content.Context context, string registrationId)
 		{
@@ -145,29 +147,34 @@
 				contentViewS.SetTextViewText(Resource.Id.title, title);
 				contentViewS.SetTextViewText(Resource.Id.desc, desc);
 
-				Bitmap bitmap = null;
-				// The download runs synchronously on the service's calling thread; any error
-				// leaves bitmap null and the notification is still built.
-				using (WebClient clienttop = new WebClient())
-				{
-					try
-					{
-						var data = clienttop.DownloadData (path);
-						if (data != null && data.Length > 0) {
-							bitmap = BitmapFactory.DecodeByteArray (data, 0, data.Length);
-						}
-					}
-					catch (System.Exception ) {}
-				}
-				contentViewS.SetImageViewBitmap(Resource.Id.imgPreview, bitmap);
+				// No download is attempted when the message carries no picture address; any
+				// error leaves bitmap null and the notification is still built.
+				Bitmap bitmap = downloadPicture(path);
+				// Without a picture the preview is hidden so the expanded layout keeps no empty
+				// image area.
+				if (bitmap != null)
+				{
+					contentViewS.SetViewVisibility(Resource.Id.imgPreview, ViewStates.Visible);
+					contentViewS.SetImageViewBitmap(Resource.Id.imgPreview, bitmap);
+				}
+				else
+				{
+					contentViewS.SetViewVisibility(Resource.Id.imgPreview, ViewStates.Gone);
+				}
 
 				var notificaIntent = new Intent(this, typeof(SplashActivity));
 				PendingIntent.GetActivity(this, 0, notificaIntent, 0);
 				contentViewS.SetOnClickPendingIntent(Resource.Id.line1, PendingIntent.GetActivity(this, 0, notificaIntent, 0));
 
-				// The collapsed view shows title and desc with the version-dependent small icon;
-				// BigContentView replaces the expanded view with the custom layout built above.
-				var notification2 = new Android.App.Notification.Builder(this).SetContentTitle(title).SetContentText(desc).SetSmallIcon(getNotificationIcon()).SetContentIntent(PendingIntent.GetActivity(this, 0, notificaIntent, 0)).Build();
+				// The collapsed view shows title and desc with the version-dependent small icon and,
+				// when one was downloaded, the picture as large icon; BigContentView replaces the
+				// expanded view with the custom layout built above.
+				var builder = new Android.App.Notification.Builder(this).SetContentTitle(title).SetContentText(desc).SetSmallIcon(getNotificationIcon()).SetContentIntent(PendingIntent.GetActivity(this, 0, notificaIntent, 0));
+				if (bitmap != null)
+				{
+					builder.SetLargeIcon(bitmap);
+				}
+				var notification2 = builder.Build();
 				// AutoCancel removes the notification when it is tapped; Defaults plays only the
 				// default sound.
 				notification2.Flags = NotificationFlags.AutoCancel;
@@ -179,6 +186,29 @@
 				// of adding another.
 				nm.Notify(1, notification2);
 			}
+		}
+		/// <summary>
+		/// Downloads and decodes the picture at path. Returns null when path is empty, the
+		/// download fails or the data cannot be decoded. The download runs synchronously on the
+		/// service's calling thread.
+		/// </summary>
+		private Bitmap downloadPicture(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			Bitmap bitmap = null;
+			using (WebClient clienttop = new WebClient())
+			{
+				try
+				{
+					var data = clienttop.DownloadData (path);
+					if (data != null && data.Length > 0) {
+						bitmap = BitmapFactory.DecodeByteArray (data, 0, data.Length);
+					}
+				}
+				catch (System.Exception ) {}
+			}
+			return bitmap;
 		}
 		/// <summary>
 		/// Devices on API 21 or later get icon_notification, older ones get icon; for example, API
